After NZ_SELFTEST_P171 passes, the test lines return to their own ends, but the first board is never brought up to date with that. The saved drawing can keep feeders on the board that no longer end there. A passing run should leave the board's lines and label matching the restored ends.

The self-test moves lines through ResolveLineEnds, which writes each changed end, then calls DistributionBoard.SyncLines and only then SignLabels.Fix. The comment there gives the reason for that order: the caption reflects the bound lines only once the board has been synced. The restoring code at the end does not follow it. It has its own loop that writes the saved ends back and goes straight to SignLabels.Fix. The board is therefore still in the state of the last test step when its label is fixed, and because a passing run is committed, that state is saved in the drawing.

Take three test lines whose saved ends all lie on other objects, with the last step having called ResolveLineEnds(3). Under the present lines each EndId differs from its saved value and is written back, but no sync follows, so the board probably still counts all three and its label still names them. Under the new lines, ResolveLineEnds(0) makes i < 0 false for every index, so each line gets ends[order[i].Id], the same value the old loop writes. SyncLines then runs against those ends, and Fix labels the board from the result.

I could add the missing SyncLines call to the existing loop, but that would keep a second copy of the rebinding steps, and two copies can drift apart, as these already differ in the sync. The helper already treats every line from ph onwards as one to send home, so zero is a natural argument and needs no new branch. The comment beside the sync should mention that case, since it is no longer only a test step.

A line that belonged to the board from the start has the board as its saved end, so it stays bound and should still be in the caption. Restoring still happens before the check on failures, so a failing run still throws and commits nothing. A test should compare the board's lines and caption before and after a passing run, on a drawing that was in sync beforehand, once with the test lines ending elsewhere and once with one of them already on the board.

@@ -67,7 +67,8 @@
                     if (kl.EndId != end) { kl.EndId = end; CableLayout.WriteLine(tr, kl); }
                 }
                 // The board lines are synced before the labels are fixed, so the caption reflects
-                // the current set of bound lines.
+                // the current set of bound lines. With ph = 0 every test line is back at its saved
+                // end, and the sync takes the ones that do not belong to the board off it again.
                 DistributionBoard.SyncLines(db, tr, s);
                 SignLabels.Fix(db, tr, s);
             }
@@ -115,14 +116,11 @@
                     failures.Add($"{angle}° ДПР-линия {Labels.GetShelfLength(dpEnt)} ≠ якорь {anchor}мм, {dpMis}");
                 result.AppendLine($"{angle}° ДПР: {0.6 * anchor}мм, подпись {fixed1} → {Labels.GetShelfLength(dpEnt)}мм, {(dpMis.Length == 0 ? "чиста" : dpMis)}");
             }
-            // The saved ends are restored even when checks failed, though in that case the throw
-            // below skips the commit.
-            foreach (var l2 in order)
-            {
-                var kl = CableLayout.ReadLine(tr, l2.Id);
-                if (kl.EndId != ends[l2.Id]) { kl.EndId = ends[l2.Id]; CableLayout.WriteLine(tr, kl); }
-            }
-            SignLabels.Fix(db, tr, s);
+            // The saved ends are restored the same way the test steps set them, so the board lines
+            // and the label follow and a passing run commits no leftover test lines on the board.
+            // This runs even when checks failed, though in that case the throw below skips the
+            // commit.
+            ResolveLineEnds(0);
             if (failures.Count > 0) throw new InvalidOperationException(string.Join("\n", failures));
             // Reached only when there are no failures, so a failing run leaves the transaction
             // uncommitted and disposal rolls it back.
